When several pigeon houses fall together, or one falls while the pigeon is still travelling, each destroyed house sends the pigeon off separately. Flights overlap, the enter sound can play more than once, and the pigeon can be settled in a house it never flew to, or in none at all. The pigeon should wait until all running house destructions finish, then make one flight to the lowest house still standing. If that house falls during the flight, it should fly on to the next one, or leave the screen when none remains. A lone house falling should look as it does today.

The game shows one pigeon, but the present code treats it as if every destroyed house had its own. Each destroyed house is removed from the model and given its own DestroyHouseRoutine, and the tail of that routine decides where the pigeon goes. As long as one house falls at a time and nothing else happens until the pigeon has landed, this works. When two routines overlap, both of them steer the same pigeon, and neither knows about the other.

There is a second weakness inside a single routine. LowestPigeonHouse is read three times: for the null check, as the argument of FlyPigeonToNextHouse, and again after that flight for ActivatePigeonIdleAnimations. The flight is a yield, so time passes between the second and third read. Houses leave the model as soon as they are found destroyed, which means the third read can return a different house from the one the pigeon flew to, or null.

Take houses A and B destroyed in the same state change, with C still standing, and suppose their destructions take one and two seconds. Today two routines start. The one for A finishes first and flies the pigeon to C; a second later the one for B calls FlyPigeonToNextHouse with C again, whether or not the first flight is over. The idle animations are activated twice and PIGEON_ENTER_HOUSE plays twice. With the new behaviour the count of running destructions goes from 2 to 1 when A is done, so nothing moves; it reaches 0 when B is done, and one flight to C starts, with one sound.

Now take a single house A destroyed with only C left, and let C fall while the pigeon is on its way. Today the flight to C completes, LowestPigeonHouse is now null, and ActivatePigeonIdleAnimations receives null while the enter sound plays for a house that is gone. What the engine does with null still has to be checked, but it is hardly what the caller means. With the new behaviour the pigeon arrives, C is found missing from the model, the code waits for C's destruction to finish, reads LowestPigeonHouse as null, and takes the branch that sends the pigeon off the screen.

The need is therefore for two small pieces of state shared by the routines: how many destructions are running, and whether the pigeon is already being moved. I raise the count where the house is removed and its routine is started, not inside the routine. At that point every house of the same state change is counted before any destruction can finish, since each routine first skips a frame. Counting later would leave the result depending on the order in which the coroutines resume.

The flight itself moves to its own coroutine, MovePigeonRoutine, started by whichever destruction finishes last. I considered simply passing the whole list of destroyed houses to one routine, which would cover houses that fall together. It would not cover a house that falls in a later state change while an earlier destruction or flight is still running, and the explosion below the destroyed house probably makes such follow-up changes fairly ordinary. A count and a flag handle both cases in the same way.

I also considered stopping the running flight and starting a new one the moment its target falls. That would need a way to cancel a flight in the engine, and nothing in these lines suggests that one exists. Letting the pigeon reach the spot and then fly on uses only the calls already made here. The cost is that it briefly heads for a house that is being destroyed, which seems acceptable and reads naturally enough on screen.

Inside the loop the target is kept in a local variable, so the house flown to and the house given idle animations are always the same. After each flight the question is whether that exact house still stands, not whether it is still the lowest one. Membership in pigeonHouses answers this, because a destroyed house is removed from that list at once, before its destruction plays. A small helper, IsHouseStanding, gives the check a name and carries that explanation.

The handover between the two coroutines needs care. If the target falls and its destruction completes before the pigeon lands, that destruction finds the pigeon moving and starts nothing; the loop then sees the missing target and continues. If the destruction is still playing at landing, the loop waits until the count is 0 before it picks the next house. Either way exactly one coroutine owns the pigeon, and the flag is cleared only when the destination is final.

Some behaviour stays deliberately as it is. For a lone house the objective update, destruction, flight, idle animations and sound keep their order. If a different house falls during the flight and its destruction outlasts the landing, that destruction still triggers a flight to the lowest house afterwards, just as any finished destruction does today. I do not try to suppress it, because that would need a record of where the pigeon sits from the start of the level, which this class does not keep.

One consequence is worth knowing. The pigeon now waits for the slowest of several destructions instead of leaving after the quickest, and a destruction that never completes would hold the pigeon back for the others too. Today such a routine would only block its own flight. Since DestroyHouse is awaited either way, I accept that. The state lives in the controller, and GameplayContext creates it with a plain parameterless constructor call, which keeps working because no constructor is introduced.

Tests should use a fake engine whose destructions and flights complete on demand. One should fall A and B together and expect a single flight to C, started only after both are done, with one enter sound but two objective updates. Another should fall the target in mid-flight, once with a further house left and once with none, expecting an onward flight in the first case and the off-screen exit without idle animations in the second. Both should run with the target's destruction finishing before and after landing. A last one should pin the order of calls for a single house.

@@ -1,9 +1,12 @@
 /*
  * On each gameplay state change, checks every pigeon house's bubble slots, clears slots whose
  * bubble has left the grid, and destroys houses left without a valid bubble. Destroyed houses are
- * removed from the model at once. Their objective update, destruction and the pigeon's flight to
- * the next house run later in a coroutine. When any house is destroyed, the camera shakes and
- * everything below the highest destroyed house's scrolled height explodes.
+ * removed from the model at once. Their objective update and destruction run later, in one
+ * coroutine per house. When the last running destruction has finished, the pigeon makes a single
+ * flight to the lowest house still standing. If that house is destroyed during the flight, the
+ * pigeon flies on to the next one, or off screen when no house is left. When any house is
+ * destroyed, the camera shakes and everything below the highest destroyed house's scrolled height
+ * explodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 
 		[Inject]
 		protected GameplayNoAllocCommands _gameplayNoAllocCommands;
+
+		// Number of houses already removed from the model whose destruction has not finished yet.
+		int  _runningHouseDestructions;
+
+		// True from the start of the pigeon's move until its final destination is known. There is
+		// only one pigeon, so no second move may start in the meantime.
+		bool _isPigeonMoving;
 
 		protected override void OnPostConstruct()
 		{
@@ -74,6 +84,10 @@
 					maxHouseHeight = houseHeight;
 
 				_pigeonHouseModel.pigeonHouses.Remove(house);
+
+				// Counted here and not in the routine, so that all houses destroyed by this state
+				// change are known before the first destruction can finish.
+				_runningHouseDestructions++;
 				_coroutineRunner.StartRoutine(DestroyHouseRoutine(house));
 			}
 
@@ -92,13 +106,47 @@
 
 			_gameplayNoAllocCommands.UpdateObjectiveCommand.Execute(ObjectiveType.PigeonHouse, 1);
 			yield return _gameplayEngines.pigeonHouseEngine.DestroyHouse(house);
+			_runningHouseDestructions--;
 
-			// This is read after the house was removed from the list above; a null result sends
-			// the pigeon off screen instead of to another house.
-			if (_pigeonHouseModel.LowestPigeonHouse != null)
+			// Only the last destruction to finish sends the pigeon off. If the pigeon is already
+			// on its way, the running move checks its target itself when it arrives.
+			if (_runningHouseDestructions == 0 && !_isPigeonMoving)
 			{
-				yield return _gameplayEngines.pigeonHouseEngine.FlyPigeonToNextHouse(_pigeonHouseModel.LowestPigeonHouse);
-				_gameplayEngines.pigeonHouseEngine.ActivatePigeonIdleAnimations(_pigeonHouseModel.LowestPigeonHouse);
+				_coroutineRunner.StartRoutine(MovePigeonRoutine());
+			}
+		}
+
+		IEnumerator MovePigeonRoutine()
+		{
+			_isPigeonMoving = true;
+
+			// Destroyed houses are no longer in the model at this point; a null result sends the
+			// pigeon off screen instead of to another house.
+			var targetHouse = _pigeonHouseModel.LowestPigeonHouse;
+			while (targetHouse != null)
+			{
+				yield return _gameplayEngines.pigeonHouseEngine.FlyPigeonToNextHouse(targetHouse);
+
+				if (IsHouseStanding(targetHouse))
+				{
+					break;
+				}
+
+				// The target was destroyed during the flight. Its destruction may still be
+				// playing, so the pigeon waits for it before flying on.
+				while (_runningHouseDestructions > 0)
+				{
+					yield return null;
+				}
+
+				targetHouse = _pigeonHouseModel.LowestPigeonHouse;
+			}
+
+			_isPigeonMoving = false;
+
+			if (targetHouse != null)
+			{
+				_gameplayEngines.pigeonHouseEngine.ActivatePigeonIdleAnimations(targetHouse);
 				_gameplayNoAllocCommands.PlaySoundCommand.Execute(new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.PIGEON_ENTER_HOUSE));
 			}
 			else
@@ -129,6 +177,13 @@
 			}
 		}
 
+		bool IsHouseStanding(PigeonHouseData house)
+		{
+			// A house leaves the model as soon as it is found destroyed, before its destruction
+			// plays, so being in the list means that it still stands.
+			return _pigeonHouseModel.pigeonHouses.Contains(house);
+		}
+
 	}
 
 }
